Calling the rune glow setup more than once on the same prefab stacks another point light each time, so a rune prepared twice shines twice as bright and keeps an extra light. Repeated calls should leave exactly one glow light, carrying the latest color.

AddGlow does two things. It sets the emission color of every material that has an _EmissionColor property to the given color times two, and it creates a new "RunecarvedRuneGlow" child with a point light (intensity 5, range 4) half a unit above the prefab origin. The emission part is already safe to repeat, because each call writes an absolute value and does not scale what is there. The light part is not. Every call builds a fresh GameObject and a fresh Light, and the doc comment even says so. If the item registration runs twice for the same prefab, which probably can happen when prefabs are prepared again after a reload, the prefab ends up with two overlapping point lights of intensity 5 at the same spot. It glows about twice as bright as intended, and every dropped rune spawned from it carries the extra light.

My plan is to look for an existing direct child with that name before creating one. If it is there, I reuse it. If it lacks a Light, I add one. Then I set type, color, intensity, range and shadows on every call as the code does now. I could instead return early when the glow child already exists, but then a second call with a different color would update the emission and leave the light in the old color, and the two would disagree. Reusing the child and reapplying every setting keeps them matched. I use an explicit null check around GetComponent rather than `??`, because Unity's overloaded null does not work with the null-coalescing operator.

For an example, call AddGlow twice with (0.5, 0.2, 1). Today the prefab gets two RunecarvedRuneGlow children, each with an intensity-5 light. With the change it has one child and one light of intensity 5, and emission stays at (1, 0.4, 2). If the second call uses red instead, today there is one purple light and one red light. With the change the single light turns red, which matches the emission. The existing caller calls once per item, and for a single call the result is the same as before.

Transform.Find only searches direct children. That is enough here because the glow object is always parented directly to the prefab. The doc comment that promises a new light per call has to change. A test should call AddGlow twice on one GameObject and check that exactly one Light exists in its children, with the color from the second call.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Materials without an _EmissionColor property are left alone. For the rest the emission
-        /// color is doubled, so (0.5, 0.2, 1) becomes (1, 0.4, 2) for a stronger glow. Each call
-        /// adds its own light child.
+        /// color is doubled, so (0.5, 0.2, 1) becomes (1, 0.4, 2) for a stronger glow. Repeated
+        /// calls reuse the single light child instead of stacking new ones, so the last color wins.
         /// </summary>
         public static void AddGlow(GameObject prefab, Color color)
         {
@@ -38,10 +38,16 @@
                 }
             }
 
-            GameObject lightObject = new GameObject("RunecarvedRuneGlow");
+            // Reuse a glow child from an earlier call so repeated setup does not stack lights.
+            Transform existingGlow = prefab.transform.Find("RunecarvedRuneGlow");
+            GameObject lightObject = existingGlow != null ? existingGlow.gameObject : new GameObject("RunecarvedRuneGlow");
             lightObject.transform.SetParent(prefab.transform, false);
             lightObject.transform.localPosition = Vector3.up * 0.5f;
-            var light = lightObject.AddComponent<Light>();
+            var light = lightObject.GetComponent<Light>();
+            if (light == null)
+            {
+                light = lightObject.AddComponent<Light>();
+            }
             light.type = LightType.Point;
             light.color = color;
             light.intensity = 5f;
